The metadata node list can only be sorted by the nodes' own comparison. Code that wants a tree's children in another order, for example alphabetically by name for display, has no way to ask the list for it. Let callers pass their own IComparer of ImGearMetadataNode to Sort and to RecursiveSort, the latter applying it at every level of the tree. Nodes that the comparer treats as equal must keep their existing relative order, because duplicates are common when sorting by something like a name. A null comparer means the nodes' own order. Sorting calls that exist today must behave as they do now.

The list has two families of sorting. The header comment says Sort and RecursiveSort are unstable, while SortNodes and SortNodesRecursive keep equal nodes in their original order. What the stable pair shares is a fixed idea of order: SortNodes hands the nodes to Array.Sort with no comparer, then finds runs of equal nodes with array[startIndex].CompareTo(array[index]). Both steps use whatever the node type considers its order, and SortNodes takes no parameter, so a caller has nothing to influence.

A caller who wants children by name therefore has to do the ordering outside the list and put the nodes back. That is clumsy here, because membership also drives each node's parent link, as the header says, so a rearrangement turns into removing and re-adding nodes. Ordering is this list's own job, and it already has an algorithm that works for any comparison, so it should accept one.

I build the feature on the stable algorithm rather than on the unstable sort. A custom order produces ties far more readily than the nodes' own order: two children may share a name and still differ in tag and value. If ties could swap, sorting by name would scramble the sequence of the duplicates. So the body of SortNodes becomes the comparer-taking Sort, and SortNodes calls it with null. The recursive pair is arranged the same way, which avoids a second copy of the run-repair loop.

The detail that matters most is that both steps must use the same comparison. Passing the comparer only to Array.Sort would leave the run check asking the nodes' own CompareTo, and two nodes equal by name but different by their own rule would not be recognised as a run. To rule that out, I resolve a null comparer once to Comparer<ImGearMetadataNode>.Default and use that single object for both the sort and the run check. Array.Sort without a comparer already falls back to the default ordering, so the sort itself is unaffected for null. The run check moves from a direct CompareTo call to the default comparer, which probably reaches the same method on the node; that is worth confirming in the node class.

Take three children with tags and names 1 "Pear", 2 "Apple", 3 "Apple", and suppose the nodes' own comparison goes by tag, as it probably does. Under the present lines SortNodes leaves them as 1, 2, 3, and there is no argument through which to request names. With a name comparer, the keys start as 0, 1, 2 and the first pass may give tags 3, 2, 1 with keys 2, 1, 0. The comparer reports the first two as equal and the third as different, so the run covers the two "Apple" nodes, and ordering that run by keys 2 and 1 yields tags 2, 3, 1. Passing null to the same list still gives 1, 2, 3.

RecursiveSort with a comparer sorts the current level, then descends into the Children of each tree node with the same comparer, so one order holds throughout. SortNodesRecursive passes null through that walk, and each level resolves null for itself. Adding the overloads does not disturb parameterless calls, since those still bind to the existing methods.

I choose the generic IComparer over the non-generic one so that callers compare nodes without casting, which needs the System.Collections.Generic import. That namespace's interfaces differ in arity from the non-generic ones the class implements, so no name becomes ambiguous. The header comment also has to change, because its flat statement that Sort and RecursiveSort are unstable would only hold for the forms without a comparer.

Tests should pin down the duplicate-name case above, ideally with enough equal nodes that an unstable sort would probably disturb them. They should also check that a null comparer matches SortNodes, that a nested tree is ordered at each level by the supplied comparer, and that empty and single-node lists pass through unharmed. A comparer that reverses the nodes' own order is a useful extra, since equal nodes must still come out in their original sequence rather than reversed.

@@ -3,14 +3,16 @@
  * step with membership. Adding or inserting validates the node and sets its parent to OwnerTree;
  * removing, clearing or replacing a node clears its parent. Lookups by tag, enum or name scan
  * linearly and return the first match, and path lookups descend through the Children lists of
- * ImGearMetadataTree nodes. Sort and RecursiveSort are unstable, while SortNodes and
- * SortNodesRecursive keep equal nodes in their original order. A list from the parameterless
+ * ImGearMetadataTree nodes. Sort and RecursiveSort are unstable when called without a comparer;
+ * their comparer overloads, SortNodes and SortNodesRecursive keep equal nodes in their original
+ * order. A list from the parameterless
  * constructor or Clone has no owner until SetOwner assigns one, which is allowed only once.
  */
 namespace ImageGear.Core
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     public sealed class ImGearMetadataNodeList : IList, ICollection, IEnumerable, ICloneable
     {
@@ -277,12 +279,21 @@
         }
 
         /// <summary>
-        /// Stable sort: keys hold each node's original position, and after sorting by node, each
+        /// Stable sort of this level by the nodes' own comparison.
+        /// </summary>
+        internal void SortNodes()
+        {
+            this.Sort(null);
+        }
+
+        /// <summary>
+        /// Stable sort by the given comparer, or by the nodes' own comparison when it is null.
+        /// Keys hold each node's original position, and after sorting by node, each
         /// run of equal nodes is re-sorted by those positions. For example, [B0, A1, B2] with the B
         /// nodes equal may sort to [A1, B2, B0] with keys [1, 2, 0]. Re-sorting the run by keys 2
         /// and 0 then gives [A1, B0, B2].
         /// </summary>
-        internal void SortNodes()
+        public void Sort(IComparer<ImGearMetadataNode> comparer)
         {
             int count = items.Count;
             ImGearMetadataNode[] array = (ImGearMetadataNode[]) items.ToArray(typeof(ImGearMetadataNode));
@@ -291,8 +302,13 @@
             {
                 keys[i] = i;
             }
+            // The sort and the run check below must agree on which nodes are equal.
+            if (comparer == null)
+            {
+                comparer = Comparer<ImGearMetadataNode>.Default;
+            }
             // Sorts the nodes and carries their original indices along in step.
-            Array.Sort<ImGearMetadataNode, int>(array, keys);
+            Array.Sort<ImGearMetadataNode, int>(array, keys, comparer);
             int startIndex = 0;
             while (startIndex < count)
             {
@@ -300,7 +316,7 @@
                 while (index < count)
                 {
                     // A run ends at the first node that compares unequal to the run's first node.
-                    if (array[startIndex].CompareTo(array[index]) != 0)
+                    if (comparer.Compare(array[startIndex], array[index]) != 0)
                     {
                         break;
                     }
@@ -318,16 +334,25 @@
         }
 
         /// <summary>
-        /// Stable sort of this level, then of every tree child's list, depth first.
+        /// Stable sort of this level, then of every tree child's list, by the nodes' own comparison.
         /// </summary>
         internal void SortNodesRecursive()
         {
-            this.SortNodes();
+            this.RecursiveSort(null);
+        }
+
+        /// <summary>
+        /// Stable sort of this level, then of every tree child's list, depth first, with the same
+        /// comparer at every level; null means the nodes' own comparison.
+        /// </summary>
+        public void RecursiveSort(IComparer<ImGearMetadataNode> comparer)
+        {
+            this.Sort(comparer);
             foreach (ImGearMetadataNode node in items)
             {
                 if (node is ImGearMetadataTree)
                 {
-                    (node as ImGearMetadataTree).Children.SortNodesRecursive();
+                    (node as ImGearMetadataTree).Children.RecursiveSort(comparer);
                 }
             }
         }
